When extracting the downloaded update fails partway, the application folder is left half-updated. Some files are already replaced by the new version and the rest are still old. The archive's comment already expects this to happen when the client's program is busy. The user is shown an error and gets code 1, but may be left with an installation that no longer starts.

A failed extraction should leave the previously installed version exactly as it was. Files the update would have added should be removed. If that restoration cannot be completed, the user must be told where copies of the old files remain.

Today, once the archive is saved and the target process is gone, `OnDownloadComplete` opens it and calls `zipFile.ExtractAll(m_sPath, ExtractExistingFileAction.OverwriteSilently)` inside a try. If that throws, the catch shows an `ErrorBox`, invokes `EventComplete` with 1 and returns, leaving the archive on disk. Nothing records what the folder held before. `ExtractAll` writes entries one after another, so an exception on the third entry leaves the first two already replaced. The Russian comment on that catch names the usual cause: the client's application may still be busy. That is exactly when a partial overwrite happens. The result is a mixed folder of old and new files, and code 1 does not tell the caller which files those are.

The goal is rollback. Before anything is overwritten, every file the archive will replace is copied aside. If extraction fails, those copies go back, and files the archive introduced are deleted. After a failure the folder then matches what was there before the update began, apart from possibly some empty new directories. On success the copies are discarded and the existing flow continues unchanged: delete the archive, optionally restart, report 0.

I thought about copying the whole application folder, but that can be large, and most of it is irrelevant. Only the paths named by the archive's entries can be touched by `ExtractAll`. So I walk the `ZipFile` itself, which is already open at that point. Each `ZipEntry` that is not `IsDirectory` gets its `FileName` converted from forward slashes to `Path.DirectorySeparatorChar` and is joined to `m_sPath`. `m_sPath` probably already ends with a separator, since the archive path is built as `m_sPath + ARCHIVE` with no separator added. I rely on the same convention and write `m_sPath + sName`. If the target exists, it is copied into a backup folder under the same relative name and remembered in one list. If it does not exist, the name goes into a second list of files the update would create.

I also considered renaming originals in place with a suffix, which needs no folder. I rejected that because it would scatter stray files through the user's install directory whenever a restore is incomplete. A single folder next to the executable, `m_sPath + BACKUP` with `BACKUP` set to "ZIP.backup", keeps everything together. The user can be pointed at one place. It follows the same naming pattern as `ARCHIVE`.

The backup step can fail too, for example from a full disk or a denied read. At that point nothing has been overwritten yet. So I delete whatever partial backup exists and show a separate error naming the saving of current files. Then I report 1 and return, and the archive stays behind, just as it does after an extraction failure. This is a new way for the update to end with code 1. Before, there was no such step to fail.

The restore path must never throw. An exception escaping it would fall into the outer catch and replace the real extraction error with the generic "Update Error #0.01" message. So every copy and delete in the restore is wrapped individually, and a boolean tracks whether everything went back. One subtle case is the file that stopped extraction. It is typically still locked, so copying the backup over it fails again. Its content was most likely never changed, though. When the copy fails, I compare the two files with `m_pHash.GetMD5` over `File.ReadAllBytes`, the same hashing the method already uses on the download. I count the file as restored if the hashes match. Any exception while comparing counts as a mismatch.

For files the update would have created, I delete each one if it exists. I check `File.Exists` first because `File.Delete` on a path whose directory was never created raises a directory-not-found error rather than doing nothing. Directories that extraction created are left alone. An empty directory is harmless, and removing directories risks deleting something the user put there.

If the restore fully succeeds, the backup folder is deleted at once. If anything could not be put back, the folder is deliberately kept. After the original extraction error box, a second error box names the folder as `m_sPath + BACKUP`, so the old files can be recovered by hand. The extraction error message itself, the return code and the fact that the archive is left behind all stay as they are. Only the extra message is new.

Removing the backup after a successful extraction, or after a failed backup, goes through a helper that swallows its own errors. A leftover folder costs nothing, and it must not turn a successful update into a reported failure. That is also why backing up starts by deleting any existing backup folder. Otherwise copies from an earlier attempt would mix with the new ones, and a later restore could put back the wrong version of a file. Discarding that folder is acceptable. If it came from an incomplete restore, the user was already told its location, and the files in the install directory right now are what this update has to protect.

The two lists are static fields like the rest of the state. They are created fresh in `Update`, next to `m_pHash`, `m_pWebClient` and `m_pFileName`. Extraction happens at most once per `Update` call, and retries only happen after a failed or mismatched download, before any extraction. So initialising them there is enough, and a second `Update` call replaces them along with everything else. That needs a `System.Collections.Generic` import.

Here is a concrete example. Suppose the archive holds "App.exe" and "Data/new.cfg", only App.exe exists in the folder, and extraction of new.cfg throws. Today App.exe is already the new version, new.cfg may exist half-written, the user sees the error, and the caller gets 1. With rollback, App.exe is first copied to "ZIP.backup\App.exe" and "Data\new.cfg" is recorded as created. After the failure, App.exe is copied back and Data\new.cfg is deleted if present. The backup folder is removed, the same error box appears, and the caller still gets 1, but the old version is intact. If the first entry is the one that fails because App.exe is running, the copy back fails as well. The hash comparison then finds App.exe identical to its copy, so the restore still counts as complete.

The comments need to follow. The header describing the update sequence should mention that replaced files are saved first and put back on failure. The comment above the extraction block should describe the backup and restore instead of only saying that existing files are overwritten. The comment saying a failed archive deletion is only reported stays true.

A test along the lines of the existing listener-based one could serve an archive with two entries. One would overwrite a file the test holds open with `FileShare.None`, and the other would be a new file. The test would check that `EventComplete` receives 1, that the untouched original still has its old bytes, that the new file does not exist, and that the backup folder is kept. A second case with a clean extraction should confirm code 0 and no backup folder left. Error boxes probably need handling in those tests the same way the current ones handle them.

@@ -3,12 +3,15 @@
  * starts an asynchronous download of ARCHIVE from Server plus the application name. On completion,
  * the data must match the expected MD5 string; it is then saved beside the target executable, the
  * user is asked to close the running program, and the archive is extracted over the existing files
- * and deleted, optionally restarting the program. All state is static, so a second Update call
- * replaces the first one's state. Results go through EventComplete: 0 for success, 1 for failure,
- * 2 when the user cancels.
+ * and deleted, optionally restarting the program. Files the archive replaces are first copied to
+ * a backup folder; if extraction fails they are copied back and files the archive added are
+ * removed, so a failed update leaves the previous version in place. All state is static, so a
+ * second Update call replaces the first one's state. Results go through EventComplete: 0 for
+ * success, 1 for failure, 2 when the user cancels.
  */
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,6 +23,11 @@
     {
         private const string ARCHIVE = "ZIP.zip";
         /// <summary>
+        /// Folder beside the target executable that holds copies of the files the archive replaces
+        /// until extraction has finished.
+        /// </summary>
+        private const string BACKUP = "ZIP.backup";
+        /// <summary>
         /// Retry limit: another download is started while m_bAttempt is at most 4.
         /// </summary>
         private const byte ATTEMPT = 4;
@@ -33,6 +41,8 @@
         private static WebClient m_pWebClient;
         private static CHash m_pHash;
         private static CFileName m_pFileName;
+        private static List<string> m_lBackup;
+        private static List<string> m_lCreated;
 
         private static string m_sAppName;
         private static string m_sMD5;
@@ -64,6 +74,8 @@
             m_pHash = new CHash();
             m_pWebClient = new WebClient();
             m_pFileName = new CFileName(_sFullPath);
+            m_lBackup = new List<string>();
+            m_lCreated = new List<string>();
 
             m_bAttempt = 0;
             m_sMD5 = _sMD5;
@@ -123,20 +135,41 @@
                         }
                         while (CheckProcess());
 
-                    // Existing files are overwritten. If extraction fails, the error is shown,
-                    // code 1 is reported, and the archive is left behind.
+                    // Every file the archive replaces is copied to the backup folder first. If extraction
+                    // fails, the saved files are copied back and the files the archive added are removed;
+                    // the error is shown, code 1 is reported, and the archive is left behind.
                     using (ZipFile zipFile = new ZipFile(sArchive))
                     {
-                        try { zipFile.ExtractAll(m_sPath, ExtractExistingFileAction.OverwriteSilently); }
-                        catch (Exception ex) //Связано, что приложение у клиента возможно занято!
+                        try { BackupFiles(zipFile); }
+                        catch (Exception ex)
                         {
-                            CPublic.ErrorBox("Update: Error", "An error occurred while installing updates for \"" + m_sAppName + "\": " +
-                                              ex.Message + "\"" + "\n\nПри установки обновлений \"" + m_sAppName + "\" возникла ошибка: \"" +
+                            RemoveBackup();
+                            CPublic.ErrorBox("Update: Error", "An error occurred while saving the current files of \"" + m_sAppName + "\": \"" +
+                                              ex.Message + "\"" + "\n\nПри сохранении текущих файлов \"" + m_sAppName + "\" возникла ошибка: \"" +
                                               ex.Message + "\"");
                             EventComplete?.Invoke(1);
                             return;
                         }
+
+                        try { zipFile.ExtractAll(m_sPath, ExtractExistingFileAction.OverwriteSilently); }
+                        catch (Exception ex) //Связано, что приложение у клиента возможно занято!
+                        {
+                            bool bRestored = RestoreFiles();
+
+                            CPublic.ErrorBox("Update: Error", "An error occurred while installing updates for \"" + m_sAppName + "\": " +
+                                              ex.Message + "\"" + "\n\nПри установки обновлений \"" + m_sAppName + "\" возникла ошибка: \"" +
+                                              ex.Message + "\"");
+                            if (!bRestored)
+                                CPublic.ErrorBox("Update: Error", "The previous files of \"" + m_sAppName + "\" could not be fully restored. Their copies are kept in \"" +
+                                                  m_sPath + BACKUP + "\"" + "\n\nНе удалось полностью восстановить прежние файлы \"" + m_sAppName +
+                                                  "\". Их копии сохранены в \"" + m_sPath + BACKUP + "\"");
+                            EventComplete?.Invoke(1);
+                            return;
+                        }
                     }
+
+                    // The copies are no longer needed once every file has been extracted.
+                    RemoveBackup();
 
                     // A failed deletion is only reported; the update still counts as successful.
                     try { File.Delete(sArchive); }
@@ -188,6 +221,79 @@
             return false;
         }
         //============================================================================
+        private static void BackupFiles(ZipFile _pZipFile)
+        {
+            string sBackup = m_sPath + BACKUP;
+
+            // Copies left by an earlier attempt are discarded so they cannot mix with this update's.
+            if (Directory.Exists(sBackup))
+                Directory.Delete(sBackup, true);
+
+            foreach (ZipEntry pEntry in _pZipFile)
+            {
+                if (pEntry.IsDirectory)
+                    continue;
+
+                string sName = pEntry.FileName.Replace('/', Path.DirectorySeparatorChar);
+                string sTarget = m_sPath + sName;
+
+                if (File.Exists(sTarget))
+                {
+                    string sCopy = Path.Combine(sBackup, sName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(sCopy));
+                    File.Copy(sTarget, sCopy, true);
+                    m_lBackup.Add(sName);
+                }
+                else
+                    m_lCreated.Add(sName);
+            }
+        }
+        //============================================================================
+        private static bool RestoreFiles()
+        {
+            bool bResult = true;
+            string sBackup = m_sPath + BACKUP;
+
+            foreach (string sName in m_lBackup)
+            {
+                string sTarget = m_sPath + sName;
+                string sCopy = Path.Combine(sBackup, sName);
+
+                // The file that stopped extraction is often still locked; it counts as restored when
+                // its content already matches the saved copy.
+                try { File.Copy(sCopy, sTarget, true); }
+                catch
+                {
+                    if (!SameContent(sCopy, sTarget))
+                        bResult = false;
+                }
+            }
+
+            foreach (string sName in m_lCreated)
+            {
+                string sTarget = m_sPath + sName;
+
+                try
+                {
+                    if (File.Exists(sTarget))
+                        File.Delete(sTarget);
+                }
+                catch { bResult = false; }
+            }
+
+            // The copies are kept for manual recovery when anything could not be put back.
+            if (bResult)
+                RemoveBackup();
+
+            return bResult;
+        }
+        //============================================================================
+        private static bool SameContent(string _sFirst, string _sSecond)
+        {
+            try { return m_pHash.GetMD5(File.ReadAllBytes(_sFirst)) == m_pHash.GetMD5(File.ReadAllBytes(_sSecond)); }
+            catch { return false; }
+        }
+        //============================================================================
         private static void UpdateApplication()
             => DownLoad(Server + m_sAppName + "/" + ARCHIVE);
         //============================================================================
@@ -203,5 +309,18 @@
             }
         }
         //============================================================================
+        private static void RemoveBackup()
+        {
+            // A backup folder that cannot be deleted is harmless and is replaced by the next update.
+            try
+            {
+                string sBackup = m_sPath + BACKUP;
+
+                if (Directory.Exists(sBackup))
+                    Directory.Delete(sBackup, true);
+            }
+            catch { }
+        }
+        //============================================================================
     }
 }
